The options test switches sound effects, music and the screen lock and checks that they survive a restart. Vibration is never touched, so a broken vibration toggle, or one that is not kept between runs, would pass unnoticed. Cover it the same way.

The options test starts from a save with SE_ENABLE at 0. It taps OptionBGMButton off and on again, then taps OptionSEButton and OptionWakeLockButton and checks the options line: "OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (On), OptionWakeLockButton (Off)". A second Session on the same prefs file checks that exact line again. OptionVibeButton stays "(On)" in every assertion only because nobody taps it. So the test cannot show that vibration switches at all, or that its choice is kept after quitting.

I want to use the pattern the test already uses for the other buttons. In the first session, after the screen lock step, one view taps OptionVibeButton. I then assert the whole options line, not only the vibe entry, because pinning all four entries also shows that the tap flips vibration alone and leaves SE, BGM and wake lock as they were. I also check that BGM_00 (loop) is still on the sounds line. The earlier view that turns music back on shows that track, and switching vibration has no business stopping it. I do not assert any java call for vibration, because nothing in the test shows that one exists.

The second session then has to expect "OptionVibeButton (Off)". This is what really checks persistence. Its comment about showing what the first session changed stays true. To make sure the kept value is a working switch and not a stuck one, the second session also taps OptionVibeButton once more and expects it back at "(On)", with the wake lock still "(Off)".

Take the second session's options line as an example. Today it reads "... OptionVibeButton (On), OptionWakeLockButton (Off)". After the first session switches vibration off, it must read "... OptionVibeButton (Off), OptionWakeLockButton (Off)". One more tap must give "(On)" again while the other three entries stay unchanged. The SE, BGM and wake lock checks that exist today all stay as they are.

@@ -84,13 +84,22 @@
                 string locked = game.View("tap OptionSEButton", "wait 1", "tap OptionWakeLockButton", "wait 1");
                 Assert.Contains("java: setScreenLockMode false", locked);
                 Assert.Contains("OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (On), OptionWakeLockButton (Off)", locked);
+                // Vibration switches on its own. The other three buttons keep what they show, and
+                // the music that came back with BGM keeps playing.
+                string still = game.View("tap OptionVibeButton", "wait 1");
+                Assert.Contains("OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (Off), OptionWakeLockButton (Off)", still);
+                Assert.Contains("BGM_00 (loop)", Scenes.Last(still, "sounds:"));
             }
             // A second process on the same prefs file must show the options that the first session
             // changed before it quit.
             using (var game = new Scenes.Session(prefs))
             {
                 string options = game.View(Scenes.Resume.Then("tap MenuButton", "wait 1", "tap OptionButton", "wait 1"));
-                Assert.Contains("OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (On), OptionWakeLockButton (Off)", options);
+                Assert.Contains("OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (Off), OptionWakeLockButton (Off)", options);
+                // The kept vibration choice still switches. Turning it back on leaves the screen
+                // lock off.
+                string vibe = game.View("tap OptionVibeButton", "wait 1");
+                Assert.Contains("OptionSEButton (On), OptionBGMButton (On), OptionVibeButton (On), OptionWakeLockButton (Off)", vibe);
             }
         }
 
